Most rules in the rule tests are only checked in the direction that fires them. A slowed fish restarts the stage, but nothing checks that a normal-speed fish does not. The mute survives closing the ad panel, but unmuting is never checked. Deleting the save file outright is not covered, and only one wraparound direction of the turn check is tested. Each of these rules needs its counterpart case, so a change that makes a rule fire too often fails a test. All existing checks stay as they are.

Most facts in this class drive a stage and assert on what a rule does once it fires. The slow-fish fact forces the horizontal velocity to 1.4 and expects a new active stage object. The mute check toggles audio off, clicks AdControl and Close, and expects AudioListener.pause to still be true. The goal fact shows that red at step 1 and black at step 0 do not clear. The turn check asserts five ShouldTurnRight pairs. What is nearly always missing is the other side of the rule. A rule that fires too eagerly passes every one of these facts, because nothing asserts that it stays quiet when it should.

The missing-save case comes first. UnreadableSavedProgressFallsBackToStage1 covers a value that cannot be decrypted: every value is replaced with "tampered!" while the hashed keys are kept, and GetNextLevel then gives 1. The case where the file is not there at all is not covered. That is a different path, a key lookup that finds nothing rather than a decryption that fails. I want a separate fact that calls Unlock(3) and confirms 3, then removes the file with File.Delete on PlayerPrefs.path, calls Launch, and expects 1. It then calls Unlock(2) and Launch once more and expects 2, so the progress system still writes after the file has been removed. File already comes from System.IO, which the class imports, so no new using is needed. Launch probably treats a missing file as an empty store, but that is the point of the check. If it throws instead, the fact exposes it.

For audio, the existing comment explains why the mute must survive the ad panel. The opposite failure is just as plausible: closing the panel could pause audio unconditionally, and the current assertion would still pass. Right after that assertion I toggle the setting a second time and expect AudioListener.pause to be false. I then click AdControl and Close again and expect it to stay false. Together the two halves pin Close to restoring whatever the user chose, not to a fixed value.

StartNextStage has the same gap. The only check is that from stage 4, the last stage here, the active level stays at 4. An implementation that never advances would pass. Between Unlock(4) and Play(4) I play stage 3, call StartNextStage, and expect GetActiveLevel to be 4. The existing Play(4) and its stays-at-4 check follow unchanged, so the bound check keeps its meaning.

The colour-step table covers black 0, black 2, red 4 as a cap, and red 1 going down to 0. Red is never moved within its range away from the edges, so an off-by-one at the cap would not be caught. I add red 4 minus, which probably goes to red 3, and red 3 plus, which probably comes back up to red 4. Both sit next to the cap the table already names. I place them before the red 1 minus row so that the fish still ends the table at red 0. The pass loop below relies on that: it sets currentStep to 1 and keeps whatever colour the last Check left, so appending the rows at the end would change its starting state. The comment above the local Check function lists the cases, so it has to name the two new ones as well.

The turn pairs are the most mechanical part. All five existing pairs agree with one reading: true when the first angle minus the second, taken modulo 360, falls between 0 and 180. For example, 350 against 300 gives 50, which is true. 10 against 300 gives minus 290, which wraps to 70, true. 200 against 300 wraps to 260, false. 100 against 90 gives 10, true. 300 against 90 gives 210, false. The comment claims both sides of 360/0 are covered, but the second value is always 300 or 90, so the wrap is only crossed one way. The new pairs are 350 against 10, which wraps to 340 and should be false, and 20 against 350, which wraps to 30 and should be true, so both directions of the wrap are crossed. I also add 80 against 90 and 290 against 300, both 350 after wrapping, to show that a first angle just short of the second does not turn right. I do not test a pair exactly 180 apart. The present pairs do not settle that tie, and a test should not invent it.

Under that reading, the present lines give no answer for 350 against 10, because no assertion exercises it. An implementation that compares raw values without wrapping would return true there, since 350 is greater than 10. The new assertion turns that into a failure. 20 against 350 is the mirror case: a raw comparison would say false, and the new assertion expects true.

For the slow fish, I write a fact that starts exactly like SlowFishRestartsTheStage: Play(2), store the active stage, Wait(3.5f), Tap. It then waits 0.1 seconds without touching the velocity and expects the same stage object. After that it sets the horizontal velocity to 5, far above the 1.4 that counts as slow, waits again, and still expects the same stage. I do not guess where the threshold lies between 1.4 and 5. The test only claims that an ordinary flight and a clearly fast one do not reload. The natural speed after a tap is probably well above 1.4, since otherwise every play of stage 2 would restart itself.

I keep that as its own fact rather than bolting it onto the slow-fish one. Once the slow fish reloads the stage, the fish reference and the stage object both change. Asserting that nothing reloads after that would be testing a different stage.

The goal fact's foreach covers red at step 1 and black at step 0. The colour table shows that black at step 2 is a real state. A goal that checks "black and step at least 1" instead of "black and step 1" would clear there and slip through. I add ("black", 2) to the array. The loop already asserts that the clear panel stays shut and the track resets to TrackA for each entry, so no new assertion lines are needed. The comment says "Neither case", which is false with three entries, so it becomes "None of these cases". The black step 1 clear afterwards still starts from currentColor black, because the last loop entry now sets black as well.

The localization fact checks a single key with spaces. Xunit is already imported, so it can become a theory with InlineData rows. The name and the assertion stay, and the rows add a key with no spaces and one containing '='. The saved-progress format splits lines on the first '=', so an '=' is the character most likely to trip up a text lookup that shares a similar parser. A missing key should still come back unchanged as its own text. The original string stays as the first row, so nothing is lost.

I considered turning the ShouldTurnRight pairs and the colour table into theories too, so each row reports on its own. I decided against it. Those checks run on a fish that Play has already set up, and the colour table deliberately chains state into the pass loop. Splitting them would mean replaying the stage for every row and moving the existing assertions, which counts as rewriting checks rather than adding cases. Localization needs no stage, so a theory costs nothing there.

Everything added uses only the helpers this class already calls: Unlock, Launch, Play, Wait, Tap, Click, Set, Call, Get, Status, Track, Fish and sm, plus File.Delete from the standard library. No existing assertion is loosened or dropped. Three comments change only to match the rows they describe, and the new facts carry comments in the same style that say which half of each rule they pin down.

@@ -38,6 +38,22 @@
 	}
 
 	[Fact]
+	public void MissingSaveFileStartsAtStage1()
+	{
+		Unlock(3);
+		Assert.Equal(3, sm.GetNextLevel());
+		// With the save file gone there is nothing to read at all, which must land on stage 1 just
+		// like an unreadable value does.
+		File.Delete(PlayerPrefs.path);
+		Launch();
+		Assert.Equal(1, sm.GetNextLevel());
+		// Progress made after that is written again and survives the next launch.
+		Unlock(2);
+		Launch();
+		Assert.Equal(2, sm.GetNextLevel());
+	}
+
+	[Fact]
 	public void StageManagerKeepsProgressLastStageAdsAndMuteInBounds()
 	{
 		Unlock(3);
@@ -65,8 +81,20 @@
 		Click("AdControl");
 		Click("Close");
 		Assert.True(AudioListener.pause);
+		// A second toggle unmutes, and opening and closing the ad panel again must not bring the
+		// mute back, so Close restores the chosen setting rather than a fixed one.
+		sm.ToggleAudioSetting();
+		Assert.False(AudioListener.pause);
+		Click("AdControl");
+		Click("Close");
+		Assert.False(AudioListener.pause);
 
 		Unlock(4);
+		// From stage 3 with stage 4 unlocked, asking for the next stage moves the active level on
+		// by one.
+		Play(3);
+		sm.StartNextStage();
+		Assert.Equal(4, sm.GetActiveLevel());
 		Play(4);
 		// Stage 4 is the last one played here, so asking for the next stage leaves the active
 		// level at 4.
@@ -81,8 +109,8 @@
 		Colorball fish = Fish;
 		ColorChanger plus = Get<ColorChanger>("PlusChanger"), minus = Get<ColorChanger>("MinusChanger");
 		// Forces a colour and step, then applies one changer. Black 0 plus goes to red 1, minus at
-		// 0 stays, black 2 plus is unchanged, red 4 is the cap, and red 1 minus goes to 0 but
-		// keeps red.
+		// 0 stays, black 2 plus is unchanged, red 4 is the cap, red 4 minus steps down to 3 and red
+		// 3 plus climbs back to the cap, and red 1 minus goes to 0 but keeps red.
 		void Check(ColorChanger c, string color, int step, string wantColor, int wantStep)
 		{
 			Set(fish, "currentColor", color);
@@ -95,6 +123,8 @@
 		Check(minus, "black", 0, "black", 0);
 		Check(plus, "black", 2, "black", 2);
 		Check(plus, "red", 4, "red", 4);
+		Check(minus, "red", 4, "red", 3);
+		Check(plus, "red", 3, "red", 4);
 		Check(minus, "red", 1, "red", 0);
 
 		Set(fish, "ableToChangeColor", true);
@@ -141,6 +171,12 @@
 		Assert.False((bool)Call(fish, "ShouldTurnRight", 200f, 300f));
 		Assert.True((bool)Call(fish, "ShouldTurnRight", 100f, 90f));
 		Assert.False((bool)Call(fish, "ShouldTurnRight", 300f, 90f));
+		// The mirrored wraparound: 350 against 10 must not turn right, while 20 against 350 must.
+		// A first value just short of the second turns left on both sides of 0.
+		Assert.False((bool)Call(fish, "ShouldTurnRight", 350f, 10f));
+		Assert.True((bool)Call(fish, "ShouldTurnRight", 20f, 350f));
+		Assert.False((bool)Call(fish, "ShouldTurnRight", 80f, 90f));
+		Assert.False((bool)Call(fish, "ShouldTurnRight", 290f, 300f));
 
 		// Forty draws in a row must each land on a different step from the current one.
 		for (int i = 0; i < 40; i++) {
@@ -170,14 +206,31 @@
 	}
 
 	[Fact]
+	public void FishAtNormalSpeedKeepsTheStage()
+	{
+		Play(2);
+		GameObject stage = sm.GetActiveStage();
+		Wait(3.5f);
+		Tap();
+		// Without forcing the speed down, the same wait that reloads a slowed fish must leave the
+		// stage object in place.
+		Wait(0.1f);
+		Assert.Equal(stage, sm.GetActiveStage());
+		// A horizontal speed well above 1.4 must not count as slow either.
+		Fish.GetComponent<Rigidbody2D>().velocity = new Vector2(5f, 0);
+		Wait(0.1f);
+		Assert.Equal(stage, sm.GetActiveStage());
+	}
+
+	[Fact]
 	public void GoalLetsOtherColoursPassAndClearsWithEitherClearType()
 	{
 		Play(3);
 		Goal goal = Get<Goal>("Goal");
 		Collider2D fishCollider = Fish.GetComponent<Collider2D>();
-		// Neither case clears the stage: the clear panel stays shut and the track resets to
-		// TrackA.
-		foreach (var (color, step) in new[] { ("red", 1), ("black", 0) }) {
+		// None of these cases clears the stage, black past step 1 included: the clear panel stays
+		// shut and the track resets to TrackA.
+		foreach (var (color, step) in new[] { ("red", 1), ("black", 0), ("black", 2) }) {
 			Set(Fish, "currentColor", color);
 			Set(Fish, "currentStep", step);
 			Call(goal, "OnTriggerEnter2D", fishCollider);
@@ -258,10 +311,13 @@
 		Assert.Equal("flying", Track);
 	}
 
-	[Fact]
-	public void UnknownTextKeyShowsTheKey()
-	{
-		// A missing key is returned unchanged as its own text.
-		Assert.Equal("no such text", Localization.LocalizeLanguage.Get("no such text"));
+	[Theory]
+	[InlineData("no such text")]
+	[InlineData("NoSuchText")]
+	[InlineData("no = such text")]
+	public void UnknownTextKeyShowsTheKey(string key)
+	{
+		// A missing key is returned unchanged as its own text, with or without spaces or '='.
+		Assert.Equal(key, Localization.LocalizeLanguage.Get(key));
 	}
 }
